The three lead shapes hold the same record, but nothing converts between them. Code that receives a LeadResponse and needs a LeadDataModel has to copy about a hundred properties by hand, matching camelCase names ending in "Field" to their Pascal or underscore counterparts. It also has to handle two type differences: PROBLTY is a double in one shape and a float in the other, and the fifth user field is an int in one and a double in the other.

I want one shared, documented conversion from LeadResponse to LeadDataModel. It should copy every matching field, apply the numeric conversions the same way each time, and return an instance whose custom field list is ready to use. The comments that say no conversion exists need to be corrected.

Today this file is a set of auto-property classes. Its header says outright that no code converts between Lead, LeadResponse and LeadDataModel, and that callers must pair properties by name and handle the numeric differences themselves. LeadDataModel's own summary repeats this: callers must pair each property with its LeadResponse counterpart ending in "Field". That is the gap I want to close. Of the conversions, LeadResponse to LeadDataModel matters most, because the two classes are documented as having the same fields apart from a handful that only LeadDataModel carries.

The program uses both shapes. One panel iterates over LeadDataModel instances taken from a response's Result. The dashboard reads contactIDField, which is the LeadResponse naming. Any place that holds a LeadResponse and wants to show or edit it as a LeadDataModel has to write a copy of roughly a hundred assignments. Each hand-written copy is another chance to drop a field or pair the wrong one. The names make mistakes easy: eE_REPField pairs with EE_REP, sIC_CODEField with SIC_CODE, and salesReprFirstNameField keeps its odd "Repr" spelling on both sides.

The numeric mismatches are the strongest argument for one shared conversion. pROBLTYField is a double and LeadDataModel.PROBLTY is a float, so every caller needs an explicit cast. user_Field_5Field is an int and User_Field_5 is a double, which widens implicitly. The other numeric pairs are int to int and need nothing: record and contact IDs, EE_REP, User_Field_4, User_Field_6, Source_Type, SIC_CODE, LiveStatus, Call_Back_Date_Ind and indAssignComment. If each caller writes its own copy, the PROBLTY cast may be written in different places or in different ways. One method fixes the behaviour: cast to float and accept the rounding.

I am placing the conversion on LeadDataModel as a public static FromLeadResponse that takes a LeadResponse. The other options are a constructor on LeadDataModel, an instance method on LeadResponse, or a separate mapper class. A constructor is risky because these classes are probably deserialized from service responses. A parameterised constructor is legal, but it removes the implicit parameterless one and makes the class less obviously a plain data holder. Putting the method on LeadResponse would make the source shape know about the target shape. A separate mapper class adds a type for one method. A static factory on the target keeps both classes as plain data, leaves serialization untouched, and reads clearly at the call site.

I use an object initializer with one assignment per LeadResponse property, in the order LeadResponse declares them. That makes it easy to check against the class and to see that nothing is missing. The whole body is plain property reads, the file's existing style, with no reflection or name-matching helper. Reflection could pair names automatically, but it would fail quietly on exactly the irregular pairs above, and it would hide the float cast.

Four LeadDataModel members have no source. Sales_Unit stays 0, and EE_REP_ID and ContactNote stay null, just as on any new instance. CustomFieldList is the exception. Its comment warns that it is null on a new instance and that Add will throw until a list is assigned. A converted lead is one that code is likely to enrich, so I assign an empty list there. The default for a plain new LeadDataModel stays null. Anything that deserializes into LeadDataModel, or creates one with new, behaves as it does today.

Going the other way, LeadDataModel to LeadResponse, would need a cast that truncates User_Field_5. It would also have to decide what to do with the four extra fields. Nothing in the program clearly needs that direction yet, so I leave it out rather than guess at those choices. Conversion to or from Lead is also left out. Lead is the smaller send shape with company_id and api_key, and it lacks AltPhone, EE_REP and several user fields, so it is a different job. The header will say plainly that nothing here converts to or from Lead, so no one assumes otherwise.

For a null argument I add no special handling. The first property read throws a NullReferenceException, which is the same failure a hand-written copy gives. Strings are copied by reference, which is safe because they are immutable. No collections are shared between the two objects: LeadResponse has none, and CustomFieldList gets a fresh list.

Here is an example with PROBLTY. A LeadResponse with pROBLTYField = 0.123456789 and user_Field_5Field = 3. With the present code a caller has to write the cast, and a careless caller may assign a literal or drop the field. After the change, FromLeadResponse gives PROBLTY equal to the float nearest 0.123456789, about 0.1234568, and User_Field_5 = 3.0. The Lead.PROBLTY note already gives this rounding figure, so the float precision loss is expected and documented, not new.

A second example with names. A LeadResponse with recordIDField = 42, contactIDField = 7, salesReprFirstNameField = "Ana", eE_REPField = 5 and lastUpdatedField set to some timestamp string. Today, getting these into a LeadDataModel takes at least five hand-written assignments. After the change, FromLeadResponse returns RecordID = 42, ContactID = 7, SalesReprFirstName = "Ana", EE_REP = 5 and LastUpdated set to the same string. Sales_Unit is 0, EE_REP_ID and ContactNote are null, and CustomFieldList is an empty list with Count 0.

Several comments need correcting. The file header says the only logic is in constructors and initializers and that no code converts between the shapes; both become false. The LeadDataModel summary's "Callers must pair each property" becomes false. The LeadResponse summary should point to the conversion. The Sales_Unit comment should say the conversion leaves that field and EE_REP_ID at their defaults. Both PROBLTY notes should say the conversion applies the float cast for LeadResponse values, and the Lead note should add that nothing does this for Lead. The CustomFieldList comment should say the converted instance gets an empty list, while a plain new instance still starts null.

Nothing callers rely on changes. No property is renamed or retyped, no default moves, and no new import is needed, because List is already available through System.Collections.Generic. Existing uses compile as before: the panels reading lead.FirstName, lead.User_Field_23 and lead.RecordID, the login code writing LocalStorage, and the stub server deriving from Callbacks.

A test should build a LeadResponse with a distinct value in every property and check that each LeadDataModel counterpart matches. That catches a skipped or mispaired field. It should also cover the irregular pairs, eE_REPField, sIC_CODEField, mFGPARTNRField and salesReprFirstNameField, and check that PROBLTY equals (float)0.123456789. Other cases to pin down: User_Field_5 is exactly 3.0 for an input of 3; Sales_Unit is 0 and EE_REP_ID and ContactNote are null; CustomFieldList is non-null and empty, and Add works on it; and two conversions of the same response return separate list instances.

@@ -1,12 +1,13 @@
 /*
  * Holds plain data classes for leads, contacts, callbacks, email, logon and session state, with
- * auto-properties and almost no behavior. The only logic is in constructors and initializers:
- * CustomFieldList sets its key and value to empty strings, and ValidationResponse starts as a
- * failure with an empty message. Much of the same lead data appears in three shapes: Lead,
- * LeadResponse with camelCase names ending in "Field", and LeadDataModel with Pascal and
- * underscore names. No code here converts between them, so callers must pair properties by name
- * and handle the places where their numeric types differ. LeadInfo holds a Windows Forms
- * RadioButton, which is why System.Windows.Forms is imported.
+ * auto-properties and little behavior. Apart from constructors and initializers (CustomFieldList
+ * sets its key and value to empty strings, and ValidationResponse starts as a failure with an
+ * empty message), the only logic is one conversion. Much of the same lead data appears in three
+ * shapes: Lead, LeadResponse with camelCase names ending in "Field", and LeadDataModel with Pascal
+ * and underscore names. LeadDataModel.FromLeadResponse turns a LeadResponse into a LeadDataModel,
+ * pairing properties by name and handling the places where their numeric types differ; no code
+ * here converts to or from Lead. LeadInfo holds a Windows Forms RadioButton, which is why
+ * System.Windows.Forms is imported.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -164,7 +165,8 @@
         /// <summary>
         /// A double here and in LeadResponse but a float in LeadDataModel. Copying it into
         /// LeadDataModel needs an explicit cast and loses precision; for example 0.123456789
-        /// becomes about 0.1234568.
+        /// becomes about 0.1234568. LeadDataModel.FromLeadResponse applies that cast to the
+        /// LeadResponse value; nothing here does so for Lead.
         /// </summary>
         public double PROBLTY { get; set; }
         public string Telemarketer { get; set; }
@@ -227,7 +229,7 @@
     /// <summary>
     /// The full lead record, with camelCase names ending in "Field". It has the same fields as
     /// LeadDataModel, except that LeadDataModel adds Sales_Unit, EE_REP_ID, ContactNote and
-    /// CustomFieldList.
+    /// CustomFieldList. LeadDataModel.FromLeadResponse copies an instance into that shape.
     /// </summary>
     public class LeadResponse
     {
@@ -358,8 +360,8 @@
 
     /// <summary>
     /// The lead record with Pascal and underscore names, as a mirror of LeadResponse plus a few
-    /// extra fields. Callers must pair each property with its LeadResponse counterpart ending in
-    /// "Field".
+    /// extra fields. FromLeadResponse pairs each property with its LeadResponse counterpart ending
+    /// in "Field", so callers do not have to copy them by hand.
     /// </summary>
     public class LeadDataModel
     {
@@ -386,8 +388,8 @@
         public string Website { get; set; }
         public string Mkt_Program_ID { get; set; }
         /// <summary>
-        /// Sales_Unit and EE_REP_ID have no counterpart in LeadResponse, so they stay at 0 and null
-        /// unless set some other way.
+        /// Sales_Unit and EE_REP_ID have no counterpart in LeadResponse, so FromLeadResponse leaves
+        /// them at 0 and null; they are only filled if set some other way.
         /// </summary>
         public int Sales_Unit { get; set; }
         public int EE_REP { get; set; }
@@ -436,7 +438,8 @@
         public int SIC_CODE { get; set; }
         /// <summary>
         /// A float, unlike the doubles in Lead and LeadResponse, so a value from those classes can
-        /// only be assigned here with an explicit cast.
+        /// only be assigned here with an explicit cast. FromLeadResponse does that cast, so the
+        /// copied value is rounded to float precision.
         /// </summary>
         public float PROBLTY { get; set; }
         public string Telemarketer { get; set; }
@@ -488,10 +491,131 @@
         /// </summary>
         public string ContactNote { get; set; }
         /// <summary>
-        /// No initializer, so the list is null on a new instance. A list must be assigned before
-        /// any item is added, or Add will throw a NullReferenceException.
+        /// No initializer, so the list is null on a new instance made with new. A list must be
+        /// assigned before any item is added, or Add will throw a NullReferenceException.
+        /// FromLeadResponse assigns an empty list.
         /// </summary>
         public List<CustomFieldList> CustomFieldList { get; set; }
+
+        /// <summary>
+        /// Builds a LeadDataModel from a LeadResponse by pairing each "Field" property with its
+        /// Pascal or underscore counterpart. PROBLTY is narrowed from double to float and
+        /// User_Field_5 is widened from int to double. Sales_Unit, EE_REP_ID and ContactNote have
+        /// no source and keep their defaults; CustomFieldList starts as an empty list.
+        /// </summary>
+        public static LeadDataModel FromLeadResponse(LeadResponse response)
+        {
+            return new LeadDataModel
+            {
+                RecordID = response.recordIDField,
+                ContactID = response.contactIDField,
+                Company = response.companyField,
+                Salutation = response.salutationField,
+                FirstName = response.firstNameField,
+                LastName = response.lastNameField,
+                Title = response.titleField,
+                Address = response.addressField,
+                Address2 = response.address2Field,
+                Address3 = response.address3Field,
+                City = response.cityField,
+                State = response.stateField,
+                Zip = response.zipField,
+                Country = response.countryField,
+                Phone = response.phoneField,
+                AltPhone = response.altPhoneField,
+                Phone_Extension = response.phone_ExtensionField,
+                Fax = response.faxField,
+                Cell_Phone = response.cell_PhoneField,
+                Email = response.emailField,
+                Website = response.websiteField,
+                Mkt_Program_ID = response.mkt_Program_IDField,
+                EE_REP = response.eE_REPField,
+                Lead_Source = response.lead_SourceField,
+                User_Field_1 = response.user_Field_1Field,
+                User_Field_2 = response.user_Field_2Field,
+                User_Field_3 = response.user_Field_3Field,
+                User_Field_4 = response.user_Field_4Field,
+                User_Field_5 = response.user_Field_5Field,
+                User_Field_6 = response.user_Field_6Field,
+                User_Field_7 = response.user_Field_7Field,
+                User_Field_8 = response.user_Field_8Field,
+                User_Field_14 = response.user_Field_14Field,
+                User_Field_15 = response.user_Field_15Field,
+                User_Field_16 = response.user_Field_16Field,
+                User_Field_17 = response.user_Field_17Field,
+                User_Field_18 = response.user_Field_18Field,
+                User_Field_19 = response.user_Field_19Field,
+                User_Field_20 = response.user_Field_20Field,
+                User_Field_21 = response.user_Field_21Field,
+                User_Field_22 = response.user_Field_22Field,
+                User_Field_23 = response.user_Field_23Field,
+                User_Field_24 = response.user_Field_24Field,
+                User_Field_25 = response.user_Field_25Field,
+                User_Field_26 = response.user_Field_26Field,
+                User_Field_27 = response.user_Field_27Field,
+                User_Field_28 = response.user_Field_28Field,
+                User_Field_41 = response.user_Field_41Field,
+                User_Field_42 = response.user_Field_42Field,
+                User_Field_43 = response.user_Field_43Field,
+                User_Field_44 = response.user_Field_44Field,
+                User_Field_45 = response.user_Field_45Field,
+                User_Field_46 = response.user_Field_46Field,
+                User_Field_47 = response.user_Field_47Field,
+                AssignToRepByEmail = response.assignToRepByEmailField,
+                MFGPARTNR = response.mFGPARTNRField,
+                PartnerRepID = response.partnerRepIDField,
+                Grade = response.gradeField,
+                Lead_Status = response.lead_StatusField,
+                Source_Type = response.source_TypeField,
+                SIC_CODE = response.sIC_CODEField,
+                PROBLTY = (float)response.pROBLTYField,
+                Telemarketer = response.telemarketerField,
+                HighlightComments = response.highlightCommentsField,
+                GeneralComments = response.generalCommentsField,
+                SalesRepComments = response.salesRepCommentsField,
+                AssignComment = response.assignCommentField,
+                FollowUp_Type = response.followUp_TypeField,
+                SalesStage = response.salesStageField,
+                DateFormat = response.dateFormatField,
+                CloseDate = response.closeDateField,
+                ForecastDate = response.forecastDateField,
+                SHIP = response.sHIPField,
+                SpecialInterest1 = response.specialInterest1Field,
+                SpecialInterest2 = response.specialInterest2Field,
+                SpecialInterest3 = response.specialInterest3Field,
+                SpecialInterest4 = response.specialInterest4Field,
+                SpecialInterest5 = response.specialInterest5Field,
+                SpecialInterest6 = response.specialInterest6Field,
+                SpecialInterest7 = response.specialInterest7Field,
+                SpecialInterest8 = response.specialInterest8Field,
+                SpecialInterest9 = response.specialInterest9Field,
+                SpecialInterest10 = response.specialInterest10Field,
+                SpecialInterest11 = response.specialInterest11Field,
+                SpecialInterest12 = response.specialInterest12Field,
+                SpecialInterest13 = response.specialInterest13Field,
+                SpecialInterest14 = response.specialInterest14Field,
+                SpecialInterest15 = response.specialInterest15Field,
+                SpecialInterest16 = response.specialInterest16Field,
+                SpecialInterest17 = response.specialInterest17Field,
+                SpecialInterest18 = response.specialInterest18Field,
+                SalesReprFirstName = response.salesReprFirstNameField,
+                SalesRepLastName = response.salesRepLastNameField,
+                SalesRepE_Mail = response.salesRepE_MailField,
+                RepFirstName = response.repFirstNameField,
+                RepLastName = response.repLastNameField,
+                RepE_Mail = response.repE_MailField,
+                ContactMethod = response.contactMethodField,
+                DomainName = response.domainNameField,
+                Contacted = response.contactedField,
+                Entered = response.enteredField,
+                Edited = response.editedField,
+                LiveStatus = response.liveStatusField,
+                Call_Back_Date_Ind = response.call_Back_Date_IndField,
+                indAssignComment = response.indAssignCommentField,
+                LastUpdated = response.lastUpdatedField,
+                CustomFieldList = new List<CustomFieldList>()
+            };
+        }
     }
 
     /// <summary>
